When a racer, gun or paint fails to build, the error says nothing about which asset was being built. These assets are built later, when the hangar, the gun mounts or the race spawn first load them, so a plain exception from deep inside the racer setup is hard to trace. Two cases are especially unhelpful. A DirectionHint asset of the wrong type fails with a bare cast error. A gun number outside 1–6 silently produces a nonsense gun. Every build failure should name the asset, and both of these cases should explain what was expected.

Registration here only hands factories to the engine. Each racer is registered as a lambda that calls Racer with "SF" plus the two-digit number. Each gun is a lambda that calls Gun with its weapon number, and each paint calls Blank with its name. Nothing is built when RegisterPrefabs runs. The work probably happens later, the first time something loads the name from Resources. If that build throws, the exception comes out of the loading code. Its stack trace points into Racer, Skin, Sights or the mesh code, but nothing in it says "SF03" or "GUN05", and for six racers that share one builder that is the one fact needed to find the fault.

I want one small generic helper that runs a factory and rethrows any failure as an InvalidOperationException. Its message starts with the asset's name, and the original exception is kept as the inner exception. I keep the registrations' lambdas as they are and let each of them call the helper directly. So each lambda still returns exactly what it returned before: a GameObject for racers and guns, and whatever Blank returns for paints. RegisterAsset sees the same delegate type and the same results.

Another option is to put try/catch blocks inside Racer and Gun themselves. That splits the handling across builders and leaves the paints uncovered. It also cannot name the asset any better than the registration lines already do. A try/catch around RegisterAsset would catch nothing, since the factories run later. The helper needs System for Func, Exception and InvalidOperationException. That import is safe here because the file never names Object or Random unqualified.

The second weak spot is the direction hint. Today the code casts Resources.Load("DirectionHint") straight to GameObject. If that name resolves to something else, such as a texture, the racer build dies with an InvalidCastException that names neither the asset nor the type it actually got. I load into a local first and throw an InvalidOperationException when the result is non-null but not a GameObject, naming the type that came back. A null result stays allowed and is still assigned, exactly as the cast allowed it before. Turning a missing hint into an error would change behaviour that some scenes may rely on, and nothing asks for that. The error is raised inside Racer, so the helper then wraps it. The final message reads, for example, "Building the asset SF02 failed: DirectionHint loaded as Texture2D, but the racer's direction hint must be a GameObject."

The third gap is in Gun. Its stats are linear in the weapon number, and nothing stops a number outside the six real guns. Gun(0) would build "GUN00" with Damage 0, Drain 0 and FireRate 0.1, a free gun that does nothing. Gun(7) would build "GUN07" with 35 damage for 14 energy. Gun(-1) would even get the name "GUN-01". The only caller today is the registration loop, which passes 1 to 6, so a range check costs nothing there. It turns any future slip into an ArgumentOutOfRangeException that names the parameter, carries the bad value and states the valid range. The comments about damage per energy and GUN06 stay true.

What callers notice is limited to failures. A build that succeeds returns the same object with the same name, components and values as before. A build that fails now throws InvalidOperationException instead of whatever the inner code threw, for example a NullReferenceException. The original exception stays reachable through InnerException. Any code that catches a specific exception type around loading a racer would have to look at the inner exception. That probably does not exist, but it is worth checking in the tests that start scenes.

A test should pin down a few things. First, a factory that throws inside the helper surfaces as InvalidOperationException, with the asset name at the start of the message and the original exception as InnerException. Second, loading SF01 through GUN06 and SF01TEX through SF09TEX still succeeds and yields the same objects as today. Third, a DirectionHint registered as a non-GameObject fails with a message naming both the racer and the loaded type, while a missing DirectionHint still leaves DirHintModell null. Gun's range check is private, so it can only be reached through the registrations, which never trigger it.

Edge cases are few. The helper does not add a null check on the built result, because Blank's contract is not mine to tighten. It does not catch and rethrow twice, because Racer does not call Gun, so a failure is wrapped once with the innermost asset name that matters.

@@ -1,5 +1,6 @@
 // The racers SF01–SF06, their guns GUN01–GUN06 and the paints SF01TEX–SF09TEX, as the hangar's
 // preview, Guns.Mount and the race's spawn load them from Resources.
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -14,15 +15,30 @@
             // i itself would make every gun 7 once the loop ends. n is declared inside the loop,
             // so each lambda already gets its own.
             int weapon = i;
-            Engine.RegisterAsset("SF" + n, () => Racer("SF" + n));
-            Engine.RegisterAsset("GUN" + n, () => Gun(weapon));
+            // The factories run when the asset is first loaded, far from here, so each build names
+            // its asset in any failure.
+            Engine.RegisterAsset("SF" + n, () => Build("SF" + n, () => Racer("SF" + n)));
+            Engine.RegisterAsset("GUN" + n, () => Build("GUN" + n, () => Gun(weapon)));
         }
         for (int i = 1; i <= 9; i++)
         {
             // There are nine paints but six racers. Each paint is a 1×1 blank texture named
             // SF01TEX to SF09TEX.
             string paint = "SF" + i.ToString("D2") + "TEX";
-            Engine.RegisterAsset(paint, () => Blank(paint));
+            Engine.RegisterAsset(paint, () => Build(paint, () => Blank(paint)));
+        }
+    }
+
+    /// <summary>Runs the factory for <paramref name="asset"/>, rethrowing any failure with the asset's name.</summary>
+    static T Build<T>(string asset, Func<T> make)
+    {
+        try
+        {
+            return make();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("Building the asset " + asset + " failed: " + e.Message, e);
         }
     }
 
@@ -80,7 +96,12 @@
         vc.EngineSound = net.engineSound;
         vc.BoosterSound = net.boosterSound;
         vc.guiSkin = Skin("InterfaceSkin", 67);
-        vc.DirHintModell = (GameObject)Resources.Load("DirectionHint");
+        var hint = Resources.Load("DirectionHint");
+        // A missing hint stays null as before; anything else that is not a GameObject cannot be the model.
+        if (hint != null && !(hint is GameObject))
+            throw new InvalidOperationException("DirectionHint loaded as " + hint.GetType().Name
+                + ", but the racer's direction hint must be a GameObject.");
+        vc.DirHintModell = (GameObject)hint;
         Sights(vc);
         (vc.standardPropulsion, vc.standardRadialforce, vc.standardGeneratorRate, vc.standardTargetValue) = (2500, 8, 10, 1);
         (vc.standardMaxEnergyWeapon, vc.standardMaxEnergyBooster, vc.standardMaxEnergyShield, vc.MaxHullPoints) = (100, 100, 100, 100);
@@ -128,6 +149,9 @@
 
     static GameObject Gun(int weapon)
     {
+        // Only GUN01 to GUN06 exist; the linear stats below would happily build a gun 0 or 7.
+        if (weapon < 1 || weapon > 6)
+            throw new ArgumentOutOfRangeException(nameof(weapon), weapon, "Weapon numbers run from 1 to 6 (GUN01 to GUN06).");
         string n = weapon.ToString("D2");
         var gun = Make("GUN" + n);
         gun.tag = "Gun";
